Every time the add-on connects, it runs all database migrations. Administrators who update the add-on schema themselves, or who connect with a database user that cannot alter tables, need a way to turn this off at startup. The BPE_ADDON_SKIP_MIGRATIONS environment variable should provide it, while everything else stays as it is.

On connection, app_OnStartConnection binds the connection string, the current company and the connected user. It then always resolves BrineNiaBpeMigrationRunner, gives it the bound IDbConnectionString and calls MigrateUpAll before the license check. Nothing decides whether the migration step runs. In an installation where the schema is managed outside the add-on, or where the SAP database user has no DDL rights, the add-on still tries to migrate on every start. A failure there reaches the catch, which rethrows, so the connection fails even though the tables may already be correct.

I want an opt-out that works before any form exists and needs no new configuration plumbing. An environment variable fits this: it is read with System.Environment.GetEnvironmentVariable from the standard library. The name has to be fully qualified because this file aliases Environment to SAPbobsCOM.Environment, just as it already writes System.Windows.Forms.Application in full. I am not adding a setting to the connection parameters, because that would touch what the Nampula startup passes in. I also leave the hosted decision and bancoDoAddon untouched, so the database handed to the rest of the startup is the same as today.

A small helper reads the variable. An unset or blank value means migrations run, which keeps the current behaviour as the default. After trimming, the values "1", "true" and "S" (the last two in any case) turn migrations off. Any other value, such as "0" or "no", leaves them on, so a typo never silently disables them. The bindings are still registered before the check, so screens that resolve IDbConnectionString work either way. Only the resolve of the runner, the assignment of its connection string and the MigrateUpAll call move inside the condition. The ordering comment has to mention the new condition. A test should pin down the unset, "1", " true ", "s" and "0" cases.

For example, with the variable unset, the helper returns false and MigrateUpAll runs exactly as now. With BPE_ADDON_SKIP_MIGRATIONS=true, today the migrations still run. With the change the runner is never resolved and startup goes straight to the license check with the same bancoDoAddon.

@@ -47,6 +47,22 @@
         /// </summary>
         private const string ADDON_DB_NAME = "DBInvOne";
         private static bool _isHostedEnvironment;
+        /// <summary>
+        /// Environment variable that turns off the automatic migrations run at connection.
+        /// </summary>
+        private const string SKIP_MIGRATIONS_ENV_VAR = "BPE_ADDON_SKIP_MIGRATIONS";
+
+        private static bool MigracoesAutomaticasDesativadas()
+        {
+            // Unset or blank keeps migrations on. Only "1", "true" or "S" (any case) turn them off.
+            var valor = System.Environment.GetEnvironmentVariable(SKIP_MIGRATIONS_ENV_VAR);
+            if (string.IsNullOrWhiteSpace(valor))
+                return false;
+            valor = valor.Trim();
+            return valor == "1"
+                || valor.Equals("true", StringComparison.OrdinalIgnoreCase)
+                || valor.Equals("S", StringComparison.OrdinalIgnoreCase);
+        }
 
         [STAThread]
         static void Main()
@@ -123,11 +139,15 @@
                 AtribuirConfiguracaoDaConexao(bancoDoAddon);
                 AtribuiEmpresaCorrente(appsap.CompanySbo);
                 AtribuirUsuarioConectado(userId, userName);
-                // The migration runner gets the IDbConnectionString bound a few lines above, so
+                // Migrations run unless BPE_ADDON_SKIP_MIGRATIONS turns them off. The migration
+                // runner gets the IDbConnectionString bound a few lines above, so
                 // AtribuirConfiguracaoDaConexao must run first.
-                var migrationRunner = AppBpeModule.Instance.Resolve<BrineNiaBpeMigrationRunner>();
-                migrationRunner.DbConnectionString = AppBpeModule.Instance.Resolve<IDbConnectionString>();
-                migrationRunner.MigrateUpAll();
+                if (!MigracoesAutomaticasDesativadas())
+                {
+                    var migrationRunner = AppBpeModule.Instance.Resolve<BrineNiaBpeMigrationRunner>();
+                    migrationRunner.DbConnectionString = AppBpeModule.Instance.Resolve<IDbConnectionString>();
+                    migrationRunner.MigrateUpAll();
+                }
 
                 var license = new LicenseAndPermissions();
                 license.CheckLicense(bancoDoAddon);
